Rebuilding the Metadata table is risky on a large database. The old table is dropped first, and every stored result, test data included, is then held in memory. A rebuild that stops part-way leaves Metadata empty or incomplete and loses the stored analysis values.

A rebuild should either finish or leave the old table as it was, and should hold only one result at a time. Single results that can't be decoded or inserted are still skipped and logged, but a failure of the database itself must reach the caller. Progress may count all stored results, unreadable ones included. Other writers may have to wait until the rebuild ends.

The rebuild in rr works in a fixed order. It reads the stored analysis values, calls CreateMetadataTable with true, which drops the old table, loads every row of Results into a list, and only then inserts the metadata one row at a time. Nothing ties these steps together. Each statement commits by itself, so the drop is permanent the moment it runs, long before the first replacement row exists.

That order matters because the analysis values live in the table being dropped. After the drop they exist only in the analysisValues dictionary. If the process ends, or an exception escapes, between the drop and the last insert, that dictionary is gone too. The next rebuild finds a partial table and can carry over only what had already been written back. The values can probably be computed again, but the point of carrying them across is to avoid that.

The list makes such a stop more likely. Each entry keeps result.t, the raw test data, next to the two decoded headers. With 1000 stored results of 5 MB each, the list holds about 5 GB before a single insert happens. There is a quieter effect as well: the catch around the decoding takes any Exception, so running out of memory while a blob is being read is logged as an unreadable result, and that result ends up with no metadata although its bytes are fine.

The natural remedy is a transaction. SQLite rolls back schema changes as well as rows, so a drop, a create and all the inserts can sit in one unit. Until the commit, the table in the file is the old one, and other connections keep reading it if the database runs in WAL mode. I prefer this to building a second table under a temporary name and renaming it at the end, because the index names would then have to be juggled too, and a crash could leave the spare table behind.

Microsoft.Data.Sqlite has a rule that shapes the rest. While a transaction is open on a connection, a command that is not bound to it is refused. CreateCommand binds automatically, but the constructor that takes only a text and a connection does not. So the selects and the metadata insert that use the constructor need the transaction passed in, while the update of Management already uses CreateCommand and needs nothing. CreateMetadataTable receives only the connection, so its commands have to come from CreateCommand as well, which is worth checking.

The same rule affects the check for the AV column. rrrlr.tt is given only a connection, and how it builds its command is not something I want to rely on. I therefore ask it before the transaction begins and pass the answer on. The analysis values themselves are read inside the transaction. That way no other connection can write a new value between the read and the drop, which reading them beforehand would allow.

For memory, I decode, insert and release one result per turn of the reader loop. The present code closes the reader before inserting, but SQLite does not require that here: the reader walks Results while the inserts go to Metadata, and writing to one table while reading another on the same connection is allowed. Fetching a list of keys and then each row separately would also work, but it costs one extra query per result and gains nothing.

Without the list there is no results.Count, so the progress total comes from a count query on Results. Since the default transaction takes the write lock at once, that count cannot drift while the loop runs. It does change what the callback sees. Take three stored results of which the second cannot be decoded. Today the list holds two, and progress reports 0 and 1 of 2. Afterwards it reports 0, 1 and 2 of 3. I think the new numbers are the more honest ones, and they start to arrive with the first result instead of after everything has been loaded.

The catch around InsertMetadata needs more care than the rest. Today it swallows everything, so a full disk is treated as a series of bad rows. Kept as it is inside a transaction, it would go on trying rows after SQLite had already given up on the whole unit. A constraint violation, code 19, undoes only its own statement and is the error that one odd row would cause, so it is still skipped with the same warning, as is any exception that does not come from SQLite. Every other SqliteException leaves the loop and ends the rebuild.

Suppose 1000 results have metadata and the disk fills up while row 400 is being written, which is code 13. Under the present lines the old table is already gone, 399 rows are in, and row 400 and the ones after it are logged as skipped for as long as the disk stays full. Under the new lines the filter lets the exception through, the reader closes, the transaction is disposed without a commit, and the 1000 old rows and their analysis values are still there. The caller gets the SqliteException and can tell the user.

An exception thrown by the progress callback takes the same path and now also restores the old table. Decoding failures keep their present treatment: the warning text is the same, the row gets no metadata, and the rebuild goes on. When InsertMetadata returns false because no metadata can be built, nothing is inserted and the loop continues, just as it does now.

There are costs. The write lock is held for the whole rebuild, so another connection that wants to write has to wait and may time out, whereas today it can slip in between two inserts. If the analysis code that runs during InsertMetadata opens a connection of its own and writes through it, it would block against us. I doubt that it does, but it still has to be checked. Beginning the transaction can also fail when somebody else holds the lock, and then nothing has been dropped yet.

Callers keep their signatures. rr is called elsewhere in the program with a connection and null for progress, and that goes on working. A caller that already had a SqliteTransaction open on the connection would be refused today as well, because the existing selects are not bound to one, so refusing a nested transaction takes nothing away. InsertMetadata gets its transaction as a last optional parameter, so a call that passes only a result and a connection still runs on its own as before.

A test should fill a database with a few results, give one of them a recognisable analysis value, and throw from the progress callback on the second call; afterwards Metadata must hold exactly its former rows. A second test should store one undecodable blob among three results and expect two metadata rows and progress 0, 1 and 2 of 3. A third should run a normal rebuild and check that accepted analysis values are carried over and that the marker in Management is set. Memory use is harder to pin down in a test, but the loop no longer keeps a reference to a result after its turn.

@@ -2,7 +2,8 @@
  * Stores test results in an SQLite database file whose path comes from rrrll.eky.Value. Each
  * result's three serialized parts live as blobs in Results, keyed by UTID. A Metadata table of
  * searchable columns is derived from those blobs by tr, and rr can drop and rebuild it from
- * Results at any time. rtr creates the schema, rtrr adds one result with its metadata, and trl
+ * Results at any time, in one transaction that keeps the old table if the rebuild fails. rtr
+ * creates the schema, rtrr adds one result with its metadata, and trl
  * copies a TextDB into Results, rebuilds Metadata and then checkpoints. Each public method opens
  * and disposes its own connection, so the database file is the only state they share.
  */
@@ -309,59 +310,64 @@
             // decode, or whose metadata cannot be built, get no Metadata row and are only logged.
             rtlll.lll();
 
+            // Asked before the transaction begins, because tt is not given the transaction and a
+            // command that is not bound to an open one is refused.
+            bool hasAnalysisColumn = rrrlr.tt(connection, "AV");
+
+            // SQLite rolls back DDL as well as rows. An exception leaves this block without a
+            // commit, and disposing the transaction then brings the old table back.
+            using (SqliteTransaction transaction = connection.BeginTransaction())
+            {
+                RebuildMetadata(connection, transaction, hasAnalysisColumn, progress);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// The part of rr that runs inside its transaction; the caller commits. Errors of a single
+        /// result are logged and skipped, errors of the database itself are thrown.
+        /// </summary>
+        private static void RebuildMetadata(SqliteConnection connection, SqliteTransaction transaction, bool hasAnalysisColumn, Action<string, int, int> progress)
+        {
             // Must run before CreateMetadataTable drops the table, since the AV column goes with
-            // it.
-            Dictionary<uint, string> analysisValues = ReadStoredAnalysisValues(connection);
-
+            // it. With no AV column the dictionary is empty, and tr then computes every analysis
+            // value afresh.
+            Dictionary<uint, string> analysisValues = hasAnalysisColumn
+                ? ReadStoredAnalysisValues(connection, transaction)
+                : new Dictionary<uint, string>();
+
+            // Commands made by CreateCommand join the connection's open transaction by themselves.
             CreateMetadataTable(connection, true);
-            List<rrrrll.aox> results = new List<rrrrll.aox>();
-            // Every result is decoded into memory first, so the reader is closed before any insert
-            // runs on the same connection.
-            using (SqliteCommand select = new SqliteCommand("select * from Results", connection))
+
+            // done is post-incremented, so for 3 stored results progress reports 0, 1 and 2 of 3,
+            // and it is reported even when a result is skipped.
+            int done = 0;
+            int total = CountStoredResults(connection);
+            // Each result is inserted before the next one is read, so only one result's test data
+            // is held at a time. The inserts may run while this reader is open because they go to
+            // a different table.
+            using (SqliteCommand select = new SqliteCommand("select * from Results", connection, transaction))
             using (SqliteDataReader reader = select.ExecuteReader())
             {
                 while (reader.Read())
                 {
-                    try
+                    rrrrll.aox result = DecodeStoredResult(reader);
+                    if (result != null)
                     {
-                        byte[] header = reader["H"] as byte[];
-                        byte[] testHeader = reader["TH"] as byte[];
-                        byte[] testData = reader["TDE"] as byte[];
-                        rrrrll.aox result = new rrrrll.aox();
-                        result.l = new rrrllr();
-                        result.r = new tllrrr();
-                        // tll rebuilds the header objects from the stored bytes; an exception here
-                        // skips only this row.
-                        result.l.tll(header);
-                        result.r.tll(testHeader);
-                        result.t = testData;
-                        results.Add(result);
+                        try
+                        {
+                            // The AV values read earlier are passed on, so tr can keep a stored
+                            // analysis value in place of computing a new one.
+                            InsertMetadata(result, connection, analysisValues, transaction);
+                        }
+                        catch (Exception e) when (!IsDatabaseFailure(e))
+                        {
+                            Log.Warning($"Skipping metadata for result {result.l?.rlr} after an error: {e.Message}");
+                        }
                     }
-                    catch (Exception readException)
-                    {
-                        Log.Warning($"Skipping unreadable result {reader["UTID"]} while regenerating metadata: {readException.Message}");
-                    }
-                }
-            }
-
-            // done is post-incremented, so for 3 results progress reports 0, 1 and 2 of 3, and it
-            // is reported even when a row's metadata is skipped.
-            int done = 0;
-            int total = results.Count;
-            foreach (rrrrll.aox result in results)
-            {
-                try
-                {
-                    // The AV values read earlier are passed on, so tr can keep a stored analysis
-                    // value in place of computing a new one.
-                    InsertMetadata(result, connection, analysisValues);
-                }
-                catch (Exception e)
-                {
-                    Log.Warning($"Skipping metadata for result {result.l?.rlr} after an error: {e.Message}");
-                }
-
-                progress?.Invoke(UIMsgStrings.rlrrr, done++, total);
+
+                    progress?.Invoke(UIMsgStrings.rlrrr, done++, total);
+                }
             }
 
             using (SqliteCommand update = connection.CreateCommand())
@@ -373,19 +379,61 @@
             }
         }
 
-        // Returns the stored analysis values keyed by UTID, or an empty dictionary
-        // when the Metadata table has no analysis column.
-        private static Dictionary<uint, string> ReadStoredAnalysisValues(SqliteConnection connection)
+        /// <summary>
+        /// Decodes the Results row the reader stands on, or logs a warning and returns null when
+        /// its bytes cannot be decoded.
+        /// </summary>
+        private static rrrrll.aox DecodeStoredResult(SqliteDataReader reader)
+        {
+            try
+            {
+                byte[] header = reader["H"] as byte[];
+                byte[] testHeader = reader["TH"] as byte[];
+                byte[] testData = reader["TDE"] as byte[];
+                rrrrll.aox result = new rrrrll.aox();
+                result.l = new rrrllr();
+                result.r = new tllrrr();
+                // tll rebuilds the header objects from the stored bytes; an exception here skips
+                // only this row.
+                result.l.tll(header);
+                result.r.tll(testHeader);
+                result.t = testData;
+                return result;
+            }
+            catch (Exception readException)
+            {
+                Log.Warning($"Skipping unreadable result {reader["UTID"]} while regenerating metadata: {readException.Message}");
+                return null;
+            }
+        }
+
+        // Number of rows in Results, readable or not; the progress total of a rebuild.
+        private static int CountStoredResults(SqliteConnection connection)
+        {
+            using (SqliteCommand count = connection.CreateCommand())
+            {
+                count.CommandText = "select count(*) from Results";
+                return (int)(long)count.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// True for an SQLite error that concerns the database and not one row, such as a full
+        /// disk; a rebuild cannot go on after it.
+        /// </summary>
+        private static bool IsDatabaseFailure(Exception e)
+        {
+            // 19 is SQLITE_CONSTRAINT, which undoes only the failed insert and leaves the
+            // transaction usable.
+            return e is SqliteException sqlException && sqlException.SqliteErrorCode != 19;
+        }
+
+        // Returns the stored analysis values keyed by UTID. The Metadata table must
+        // have the AV column, which rr checks beforehand.
+        private static Dictionary<uint, string> ReadStoredAnalysisValues(SqliteConnection connection, SqliteTransaction transaction)
         {
             Dictionary<uint, string> values = new Dictionary<uint, string>();
-            // With no AV column the SELECT below would fail, so an empty dictionary is returned,
-            // and tr then computes every analysis value afresh.
-            if (!rrrlr.tt(connection, "AV"))
-            {
-                return values;
-            }
-
-            using (SqliteCommand select = new SqliteCommand("select UTID,AV from Metadata where AV is not null", connection))
+            using (SqliteCommand select = new SqliteCommand("select UTID,AV from Metadata where AV is not null", connection, transaction))
             using (SqliteDataReader reader = select.ExecuteReader())
             {
                 while (reader.Read())
@@ -402,9 +450,9 @@
 
         /// <summary>
         /// Returns false only when tr cannot build the row; an exception from the insert itself
-        /// propagates to the caller.
-        /// </summary>
-        private static bool InsertMetadata(rrrrll.aox result, SqliteConnection connection, IReadOnlyDictionary<uint, string> previousAnalysisValues = null)
+        /// propagates to the caller. A transaction open on the connection must be passed in.
+        /// </summary>
+        private static bool InsertMetadata(rrrrll.aox result, SqliteConnection connection, IReadOnlyDictionary<uint, string> previousAnalysisValues = null, SqliteTransaction transaction = null)
         {
             Dictionary<string, object> metadata = tr(result, out string error, previousAnalysisValues);
             if (metadata == null)
@@ -417,7 +465,7 @@
             // enumeration order, so each column pairs with its own parameter.
             string columns = string.Join(",", metadata.Keys);
             string parameters = string.Join(",", metadata.Keys.Select(key => $"@{key}"));
-            using (SqliteCommand insert = new SqliteCommand($"insert into Metadata ({columns}) values ({parameters})", connection))
+            using (SqliteCommand insert = new SqliteCommand($"insert into Metadata ({columns}) values ({parameters})", connection, transaction))
             {
                 foreach ((string name, object value) in metadata.Select(p => (p.Key, p.Value)))
                 {
@@ -752,7 +800,8 @@
             return true;
         }
 
-        // Regenerates the Metadata table.
+        // Regenerates the Metadata table. Returns true or throws; after an exception
+        // the previous table is still in place.
         public bool trr(Action<string, int, int> progress)
         {
             using (SqliteConnection connection = OpenConnection())
